When the loading dialog leaves the toolbar uncovered, touches are passed to the hosting activity one at a time, judged only by where the finger is at that moment. A press that starts on a toolbar button and slides down never finishes for the activity, and one that starts on the dialog and slides up reaches it without a beginning.

Treat each gesture as a whole. If it starts in the toolbar area, the activity should receive all of it, or a cancellation if the dialog closes midway. If it starts elsewhere, the activity should receive none of it. Toolbar taps must keep working.

HandleFallthroughTouchEvents asks one question of every MotionEvent: is GetY() less than ToolbarOffset, and is there a ParentActivity? If so, the event goes to the activity. Nothing is remembered between events, apart from TopFragmentActivity, which only records whether the back-stack listener is registered. A touch on Android is not a single event, though. It is a Down, any number of Moves, and then an Up or a Cancel, and views rely on getting that sequence complete.

The clearest failure is a press that drifts. Take a ToolbarOffset of 80 and a finger that goes Down at Y 70, moves to 78, moves to 95 and lifts at 96. Today the activity receives the Down and the first Move, because 70 and 78 are below 80, and then nothing. Whatever took the Down in the toolbar is left waiting for an ending. It can stay drawn as pressed, and a pending long press can still fire although the finger is gone.

The reverse case is wrong too. With the same offset, a finger goes Down at 300 on the dialog, moves to 75 and lifts at 60. The activity is handed a Move and an Up with no Down before them. Most views ignore such a fragment, but code in the activity that watches raw touches need not. That slide also registers the back-stack listener, although the user never pressed anything in the toolbar.

So the decision belongs to the gesture, not to the event. I make it once, at Down, with the same comparison against ToolbarOffset, and keep to it until Up or Cancel. In the first example the activity then gets all four events, including those at 95 and 96, and a view can decide for itself that the finger has left its bounds. In the second it gets none, since 300 is not less than 80.

A smaller remedy would be to keep the per-event test and synthesise a Cancel when the finger crosses the line. I don't like it, because the user who slides slightly below the bar and comes back would lose the press, whereas an ordinary view tracks the finger outside its own bounds. It would also still need a rule for gestures that enter from below. Following the Down is how Android's own view groups pick a touch target, so the toolbar behaves as it would without the dialog on top.

The gesture can also be cut short from the dialog's side. The helper that owns this dialog is used around background work, and its callers call Dismiss when that work ends, which has nothing to do with where the user's finger is. If someone is pressing a toolbar button at Y 40 at that moment, the dialog goes away and its window probably receives no further events, so the Up never comes through here. Tracking the gesture is not enough for that; something has to close it in the activity.

OnStop is the right place, since it already detaches the dialog from the activity when the dialog stops. I take the listener off first, as now, and then cancel the open gesture. That order means nothing triggered by the cancellation can come back through OnBackStackChanged. When no gesture is open the extra call returns at once, so an ordinary dismissal sends nothing new.

To build the Cancel I need something to build it from. I keep a copy of the Down, made with MotionEvent.Obtain, and change its action to Cancel when needed. The copy carries the original down time, position and input source, which a Cancel made from bare numbers would not. Its event time is that of the press rather than of the cancellation, which should be harmless because cancel handling clears state and does not measure time. It has to be a copy, because the framework recycles the event it passes in. The non-null reference also serves as the mark that a gesture is being forwarded, just as TopFragmentActivity already marks registration.

The moment at which the reference is cleared matters. On Up or Cancel I clear it before passing the event to the activity. If the activity reacts to that last event by closing the dialog, OnStop then finds nothing open and does not send a Cancel behind an Up that is already being delivered. For the same reason the cancel path takes the reference into a local and nulls the field before dispatching, so it cannot run twice for one gesture.

A Down can arrive while an earlier gesture is still marked open, if its ending was lost somewhere. I cancel the old one first and then judge the new Down on its own position. Without that, a new press on the dialog at Y 300 would be forwarded merely because the previous gesture had belonged to the toolbar.

Several fingers need no separate handling. ActionMasked reports the later fingers as pointer-down and pointer-up, so only the first finger opens a gesture and only the last one closes it. This also removes an oddity: GetY() reads the pointer at index 0, and when the first finger lifts, that index can pass to another one. Today that can switch forwarding on or off halfway through; with the choice fixed at Down it cannot.

The listener registration moves along with the decision. It happens when a forwarded gesture begins, still only if TopFragmentActivity is null and the parent is a FragmentActivity. Every forwarded gesture now begins with a Down, so any real toolbar press registers it as early as before. DispatchTouchEvent still passes every event on to the base class after forwarding, so the dialog goes on seeing toolbar touches as well. With the default offset of -1, a Down at a non-negative Y is never forwarded, and its later Moves are not either, even if they go to -5, which today's test would let through.

One case I would check on a device is a fragment change that runs synchronously inside a forwarded Down or Move. OnBackStackChanged would dismiss the dialog, and OnStop would deliver the Cancel while the activity is still handling the outer event. Toolbar actions normally fire on Up, where the reference is already cleared, so I expect this to be rare, and a nested Cancel still seems better than an unfinished press.

Tests should use an activity that records the actions it receives. With an offset of 80, Down 70, Move 95, Up 96 should arrive as Down, Move, Up; Down 300, Move 75, Up 60 should arrive as nothing; Down 40 followed by a dismissal should arrive as Down, Cancel; and Down 40, Up 40 followed by a dismissal should have no Cancel. A Down at exactly 80 belongs to the dialog, which pins the strict comparison. Finally, a toolbar tap that changes the back stack should still close the dialog.

@@ -2,9 +2,10 @@
  * Shows a full-screen, non-cancelable dialog with a looping Lottie animation and a message,
  * optionally leaving the toolbar area uncovered. FullScreenAnimatedDialog builds and shows the
  * dialog, fills in the animation and text, then starts playback; Dismiss stops the animation,
- * closes the dialog and drops it. Under the toolbar, CustomAnimatedDialog forwards touches above
- * ToolbarOffset to the hosting activity. It dismisses itself when that activity's fragment back
- * stack changes.
+ * closes the dialog and drops it. Under the toolbar, CustomAnimatedDialog forwards every gesture
+ * that starts above ToolbarOffset to the hosting activity, from its first event to its last, and
+ * cancels it there if the dialog stops midway. It dismisses itself when that activity's fragment
+ * back stack changes.
  */
 using System;
 using Android.App;
@@ -27,8 +28,13 @@
         private Activity ParentActivity;
         private FragmentActivity TopFragmentActivity;
         /// <summary>
-        /// Set by AdjustForUnderToolbarAppearance; the default of -1 keeps every touch with a
-        /// non-negative Y inside the dialog.
+        /// Copy of the Down event of the gesture being forwarded to ParentActivity; null while no
+        /// gesture is being forwarded.
+        /// </summary>
+        private MotionEvent ForwardedDownEvent;
+        /// <summary>
+        /// Set by AdjustForUnderToolbarAppearance; the default of -1 keeps every gesture that
+        /// starts at a non-negative Y inside the dialog.
         /// </summary>
         public int ToolbarOffset = -1;
 
@@ -63,16 +69,17 @@
 
         public override bool DispatchTouchEvent(MotionEvent ev)
         {
-            // Forwarding happens before the dialog's own dispatch, so a touch in the toolbar band
-            // reaches both the activity and the dialog.
+            // Forwarding happens before the dialog's own dispatch, so a gesture that starts in the
+            // toolbar band reaches both the activity and the dialog.
             this.HandleFallthroughTouchEvents(ev);
 
             return base.DispatchTouchEvent(ev);
         }
 
         /// <summary>
-        /// Runs when a forwarded touch changes the fragment back stack; the listener is removed
-        /// before dismissing so this runs once.
+        /// Runs when a forwarded gesture changes the fragment back stack; the listener is removed
+        /// before dismissing so this runs once. A gesture still open by then is cancelled in
+        /// OnStop.
         /// </summary>
         public void OnBackStackChanged()
         {
@@ -84,13 +91,18 @@
 
         /// <summary>
         /// Detaches the back-stack listener when the dialog stops, so the activity no longer holds
-        /// this dialog as a listener.
+        /// this dialog as a listener, and then cancels a gesture the activity has only seen the
+        /// start of.
         /// </summary>
         protected override void OnStop()
         {
             base.OnStop();
             this.TopFragmentActivity?.SupportFragmentManager.RemoveOnBackStackChangedListener(this);
             this.TopFragmentActivity = null;
+
+            // No further touch events are expected here once the dialog is gone, so the activity
+            // would otherwise keep waiting for the end of the gesture.
+            this.CancelForwardedGesture();
         }
 
         /// <summary>
@@ -111,20 +123,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Forwards whole gestures: the position of the Down event decides, and every later event
+        /// follows that decision wherever the finger moves.
+        /// </summary>
         private void HandleFallthroughTouchEvents(MotionEvent ev)
         {
-            if (ev.GetY() < this.ToolbarOffset && this.ParentActivity != null)
-            {
-                // Registers the back-stack listener only on the first forwarded touch; a non-null
-                // TopFragmentActivity marks it as registered.
-                if (this.TopFragmentActivity == null && this.ParentActivity is FragmentActivity fragmentActivity)
-                {
-                    this.TopFragmentActivity = fragmentActivity;
-                    this.TopFragmentActivity.SupportFragmentManager.AddOnBackStackChangedListener(this);
-                }
-
-                this.ParentActivity.DispatchTouchEvent(ev);
-            }
+            var action = ev.ActionMasked;
+
+            if (action == MotionEventActions.Down)
+            {
+                this.BeginGesture(ev);
+            }
+
+            if (this.ForwardedDownEvent == null)
+                return;
+
+            // Cleared before the last event is dispatched, so that a dialog closed in response to
+            // it does not also cancel the finished gesture.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                this.ForwardedDownEvent.Recycle();
+                this.ForwardedDownEvent = null;
+            }
+
+            this.ParentActivity.DispatchTouchEvent(ev);
+        }
+
+        private void BeginGesture(MotionEvent ev)
+        {
+            // A gesture that is still open when a new one starts has lost its ending.
+            this.CancelForwardedGesture();
+
+            if (this.ParentActivity == null || ev.GetY() >= this.ToolbarOffset)
+                return;
+
+            // Copied because the framework recycles the event it passes in.
+            this.ForwardedDownEvent = MotionEvent.Obtain(ev);
+
+            // Registers the back-stack listener only on the first forwarded gesture; a non-null
+            // TopFragmentActivity marks it as registered.
+            if (this.TopFragmentActivity == null && this.ParentActivity is FragmentActivity fragmentActivity)
+            {
+                this.TopFragmentActivity = fragmentActivity;
+                this.TopFragmentActivity.SupportFragmentManager.AddOnBackStackChangedListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open forwarded gesture with a Cancel event, so that the activity releases its
+        /// pressed views without treating the touch as a click.
+        /// </summary>
+        private void CancelForwardedGesture()
+        {
+            if (this.ForwardedDownEvent == null)
+                return;
+
+            var cancelEvent = this.ForwardedDownEvent;
+            this.ForwardedDownEvent = null;
+
+            cancelEvent.Action = MotionEventActions.Cancel;
+            this.ParentActivity.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
     }
 
